A handler assigned to OnButtonVisibilityChanged on a navigation bar is never called, whatever happens to the bar's controls. Anything that relies on it to react when buttons appear or disappear silently keeps a stale state.

The handler should run with the bar as its argument, at most once per frame, on the next Update after any control has been shown or hidden. The state the controls have once the bar's own start-up refresh is done is the starting point and is not reported as a change. Changes that happen while no handler is assigned should still be dropped, not delivered later.

Update only calls the handler when m_buttonVisibilityChanged is true. That field is private, starts as false, and the only thing Update ever writes to it is false again. Being private, it cannot be raised by a subclass or a control either. So the condition can never hold, and OnButtonVisibilityChanged is a property that accepts a handler and then ignores it. The documentation around the field describes a working notification, which makes the failure harder to notice from the outside.

The missing piece is something that notices a change. One way is to give the bar a method that raises the flag and have every control call it when it shows or hides itself. That spreads the duty over every place that toggles a control's GameObject, and one forgotten call brings the same silence back. The bar can already ask ControlSet.AllControls for its controls, and the bar's visibility check is run from Update on every frame, so comparing the controls' states there is a modest extra cost and catches every toggle regardless of who makes it.

For the comparison I keep a set of the controls that were active at the last check. For an active control I call Add, for an inactive one Remove, and both return true only when the set really changes. That makes the result of the check exactly the answer I need, with no second collection to build each frame. Keying by control instead of by position also means a different order from AllControls does not look like a change. The result has to be combined without skipping later controls, so each control's update runs first and is only then merged into the overall answer.

The flag then has no purpose. Its value is decided and used inside a single Update, so a local variable does the job and the field can go, along with the descriptions that mention it.

Start needs attention too. It refreshes each control, which probably settles which ones are active. If the set were still empty at the first Update, every control active from the beginning would count as newly shown. Recording the states right after the refresh loop makes that the baseline. The subclasses I know of override Start and call base.Start(), so they get this as well; if one toggles a control after that call, the first Update reports it, which is right because it differs from the baseline.

Take a bar with two controls, the first active and the second inactive after Start. Something activates the second. Today Update sees false, skips the handler and writes false again. With the set holding only the first control, the next Update gets false from adding the first and true from adding the second, so the handler runs once with this bar. On the following Update both additions return false and nothing is raised. If both controls are toggled between two Updates, that is still a single call.

Recording happens before the handler check and does not depend on a handler being present. A change made while none is assigned is therefore absorbed, which keeps the rule the existing comment states. It also means a handler that itself shows or hides a control does not recurse: the new state is picked up on the next Update and reported then. A control switched off and on again between two Updates ends where it began and is not reported. A control that leaves AllControls altogether is not treated as hidden; I accept that, since the collection is probably fixed for a given bar.

A test should pin down that no call comes from the initial states, that hiding and showing a control each give exactly one call carrying the right bar, that two toggles in one frame give one call, that an idle frame gives none, and that a handler assigned after a change has already been passed by an Update does not hear of it. The handler still runs ahead of UpdateVisibility, so the order within a frame is unchanged.

@@ -2,10 +2,11 @@
  * A navigation bar that shows or hides itself through a Transition, depending on whether it has
  * anything to display. Subclasses supply the controls through ControlSet. Start gives each control
  * a back-reference to this bar and then refreshes it. Each Update raises OnButtonVisibilityChanged
- * if the change flag is set and a handler exists, clears the flag, then runs the automatic
+ * if a control was shown or hidden since the last check, then runs the automatic
  * show/hide check. The bar counts as needed when its title label has non-empty text or at least
  * one control's GameObject is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class NavBar : MonoBehaviour
@@ -20,15 +21,15 @@
     private bool m_autoHide = true;
 
     /// <summary>
-    /// Invoked from Update with this bar as its argument, at most once per frame, and only while
-    /// m_buttonVisibilityChanged is set.
+    /// Invoked from Update with this bar as its argument, at most once per frame, and only when a
+    /// control was shown or hidden since the previous check.
     /// </summary>
     private ButtonVisibilityDelegate m_onButtonVisibilityChanged = null;
     /// <summary>
-    /// A per-frame flag that Update reads and then resets. The handler fires only on a frame where
-    /// this is true.
-    /// </summary>
-    private bool m_buttonVisibilityChanged = false;
+    /// The controls that were active at the last check. Start fills it and each Update brings it
+    /// up to date.
+    /// </summary>
+    private readonly HashSet<NavBarControl> m_visibleControls = new HashSet<NavBarControl>();
 
     protected Transition Transition { get { return m_transition; } }
 
@@ -114,6 +115,9 @@
             controlReference.Parent = this;
             controlReference.Refresh();
         }
+
+        // The refreshed state is the baseline, so the first Update does not report it as a change.
+        RecordVisibleControls();
     }
 
     protected virtual void OnDisable()
@@ -122,14 +126,13 @@
 
     protected virtual void Update()
     {
-        if (m_buttonVisibilityChanged == true && m_onButtonVisibilityChanged != null)
+        // Recorded whether or not a handler exists, so a change made while no handler is attached
+        // is dropped rather than delivered later.
+        bool visibilityChanged = RecordVisibleControls();
+        if (visibilityChanged == true && m_onButtonVisibilityChanged != null)
         {
             m_onButtonVisibilityChanged(this);
         }
-
-        // Cleared whether or not a handler ran, so a flag raised while no handler is attached is
-        // dropped rather than delivered later.
-        m_buttonVisibilityChanged = false;
 
         UpdateVisibility();
     }
@@ -152,6 +155,26 @@
     }
 
     /// <summary>
+    /// Brings m_visibleControls up to date and returns true if any control was shown or hidden
+    /// since the previous call.
+    /// </summary>
+    private bool RecordVisibleControls()
+    {
+        bool changed = false;
+        var controls = ControlSet.AllControls;
+        foreach (NavBarControl control in controls)
+        {
+            // Add and Remove return true only when the set really changes.
+            bool toggled = control.gameObject.activeSelf
+                ? m_visibleControls.Add(control)
+                : m_visibleControls.Remove(control);
+            changed = changed || toggled;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// False if the given control is itself inactive; otherwise true only when no other control is
     /// active.
     /// </summary>
